Wrapping a native object as an ImageCache can go wrong without anyone noticing. If the native block for the proxy cannot be allocated, the constructor still succeeds and hands back a cache with a null proxy, so the failure only surfaces later, far from its cause. And if creating the managed handle fails, a fully constructed native proxy is left with no owner. Construction should either yield a working cache or fail with an out-of-memory exception, leaving nothing native behind. Asking for the proxy during construction may simply give null. Successful wrapping must behave as it does today.

The constructor that takes a `NativeCell28*` asks `Module1.@new` for 0x60 bytes and then branches on the result. When the pointer is null it sets `returnValue` to a null pointer, falls through to `success = true`, and stores that null in the handle. From the outside this is a normal return: the caller holds an ImageCache that has no native side at all.

That is the worst place to lose the information. `Proxy()` on the handle casts whatever `Handle` holds, so a cache built this way gives a null `NativeBlock106*` to whoever asks for it. What happens next depends on the native code receiving it, probably an access violation or a silently ignored cache, and neither points back to the allocation that failed.

There is a second gap at the other end of the constructor. The handle is created lazily by the `ProxyHandle` getter, and the first use of that getter in this constructor is the final assignment, after the native proxy has been constructed and `success` is already true. If `new ImageCacheProxyHandle()` throws there, the finally block has already run and chosen not to delete anything. The proxy stays alive in native memory, and the only pointer to it was a local that is now gone. Both gaps belong to the same situation, memory running out during wrapping, so I want to close them together.

For the first gap I check the pointer straight after `@new` and throw `OutOfMemoryException`. I considered leaving the null in place and having the code that reads the proxy complain instead, but null is also what the handle holds once a cache has been disposed, so a reader could not tell the two apart. The constructor is the one place that knows exactly what went wrong. The exception type is the one .NET code already expects when memory runs out, and the message says which block was being allocated. With the check ahead of the try, the null branch inside it has no purpose, and the finally block only ever deals with a real block.

For the second gap I read `ProxyHandle` into a local before touching native memory and assign through that local at the end. The alternative is to keep the order and widen the try so that a failure in the getter also cleans up. That would be wrong with the cleanup present here: `Module1.delete` with a size only gives back the raw block, which suits a constructor that threw, but a proxy that finished constructing would need its destructor run as well. Changing the order means that state never arises from creating the handle, and no second kind of cleanup is needed.

Two inputs show the difference. Suppose `@new` returns null. Under the present lines `returnValue` is 0, `success` becomes true, `Handle` is null and the constructor returns normally. Under the new lines the caller gets an `OutOfMemoryException` and `ConstructImageCacheProxy` is never called. Now suppose `@new` would return 0x1000 but creating the handle throws. At present the proxy at 0x1000 is already constructed and is stranded. With the new order the exception leaves the constructor before `@new` is called, so there is nothing to strand.

The order has one side effect worth stating. `ConstructImageCacheProxy` receives `this`, so native code could in principle call back while the proxy is being built. Today `m_proxy` may still be unset at that moment, and the getter's comment says `GetProxy` relies on it being set, so such a call would probably end in a null reference. Afterwards the handle exists but is empty, and the proxy reads as null. I think that is acceptable, and I describe it in the comments on the getter and on `Proxy()`, both of which need rewording anyway.

When the native constructor throws, the outcome is as before: the finally block frees the 0x60 bytes and the exception carries on. The only difference is that an empty handle object now exists by then. It holds no pointer, so it should have nothing to release, though how `SafeProxyHandle` treats a null handle on finalization still has to be checked.

I leave a null `unmanagedObject` alone. It is passed to the native constructor as it is today, and whether any caller relies on that is something I would have to check before rejecting it. The shared cache in Globals is made with `new ImageCache()`, and the driver library then sets its `MaximumSize`, so neither goes directly through the pointer argument. The parameterless constructor probably has an allocation of its own that deserves the same look separately.

A test should pin down three things, given a way to substitute the native calls. A null from `@new` must give `OutOfMemoryException` with no construct call and no delete. A failure in creating the handle must happen before any allocation. A throwing native constructor must free the block exactly once. The ordinary case should also confirm that the handle ends up holding exactly the pointer that `ConstructImageCacheProxy` returned.

@@ -28,31 +28,42 @@
         {
             get
             {
-                // Because creation is lazy, the constructor's own assignment through this getter
-                // is what first sets m_proxy, which GetProxy then relies on.
+                // Because creation is lazy, the constructor's own read of this getter is what first
+                // sets m_proxy, which GetProxy then relies on. That read comes before any native
+                // allocation, so the handle exists, still empty, while the proxy is being built.
                 if (m_proxy == null) m_proxy = new ImageCacheProxyHandle();
                 return m_proxy;
             }
         }
 
+        /// <summary>
+        /// Wraps a native object. Either the cache ends up with a native proxy or this throws.
+        /// </summary>
+        /// <exception cref="global::System.OutOfMemoryException">
+        /// The native block for the proxy could not be allocated.
+        /// </exception>
         internal ImageCache(NativeCell28* unmanagedObject)
         {
+            // Create the handle while nothing native exists yet. If that failed after the proxy
+            // had been constructed, the proxy would be left without an owner to release it.
+            var handle = ProxyHandle;
+
             NativeBlock106* proxy = (NativeBlock106*)Module1.@new(0x60UL);
+            if (proxy == null)
+            {
+                // Storing null instead would give the caller a cache that only fails later on,
+                // and that looks just like one that has been disposed.
+                throw new global::System.OutOfMemoryException("The native block for the image cache proxy could not be allocated.");
+            }
+
             bool success = false;
             NativeBlock106* returnValue;
             try
             {
-                if (proxy == null)
-                {
-                    returnValue = (NativeBlock106*)0;
-                }
-                else
-                {
-                    // The native proxy receives this managed object alongside the native pointer
-                    // before the handle is set. If this call throws, finally frees the block and
-                    // the handle stays unset.
-                    returnValue = Module1.ConstructImageCacheProxy(proxy, this, unmanagedObject, true, 1);
-                }
+                // The native proxy receives this managed object alongside the native pointer
+                // while the handle is still empty. If this call throws, finally frees the block
+                // and the handle stays empty.
+                returnValue = Module1.ConstructImageCacheProxy(proxy, this, unmanagedObject, true, 1);
                 success = true;
             }
             finally
@@ -62,7 +73,8 @@
                     Module1.delete(proxy, 0x60UL);
                 }
             }
-            ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)returnValue;
+            // From here on the handle owns the constructed proxy.
+            handle.Handle = (Jaltevio_.Interop.IProxy*)returnValue;
             global::System.GC.KeepAlive(this);
         }
 
@@ -92,6 +104,11 @@
         /// <summary>
         /// Casts whatever Handle holds, null included, directly to the cache's block type.
         /// </summary>
+        /// <remarks>
+        /// Null means that the cache is still being constructed or has been disposed. When a
+        /// native object is wrapped, a failed allocation does not show up here as null, because
+        /// the ImageCache constructor throws instead.
+        /// </remarks>
         internal unsafe global::Jaltevio.Interop.Template.NativeBlock106* Proxy() { return (global::Jaltevio.Interop.Template.NativeBlock106*)Handle; }
         public ImageCacheProxyHandle()
         {
